The ads tests leave gaps around who pays for a rewarded video. The resume check only covers a video started from the ads screen, although the chest popup offers two more, and it never confirms that the reward arrives after the resume. The chest popup checks don't notice if one video disturbs the other's offer, hands out coins, moves the ads screen's reward table or pays again later. Cover all three video sources on resume, and hold each to its own reward, once, including after a refused press and a repeated restart. Keep every existing check.

The tests already establish the happy path for each rewarded video, but mostly by looking at the one number that should move. A video bug usually shows up elsewhere: the wrong reward is granted, the same one is granted twice, or returning from the video is mistaken for the player returning to the game. I want the checks to look at those neighbouring values as well, without weakening anything they assert now.

The largest gap is ResumeAfterAVideoIsNotTakenForAReturnToTheGame. It opens the ads screen, calls Clk_ADS, asserts isPauseByReward, sends OnApplicationPause with false and asserts the flag has cleared. Nothing there touches the chest popup, whose key video and free chest video also send the player away and back. If either forgot to raise the flag, its resume would be taken for a return to the game and this test would still pass. I turn it into a theory with one case per source, so a failure names the source at fault.

The same test also stops too early. Once the flag is cleared it ends, so a resume that swallowed the reward would go unnoticed. The new lines run another 0.2 seconds and check the reward belonging to that source: 100 coins for the ads screen, three more keys for the key video, and a checked chest for the free one. I take the key count before the video starts, because I can't assume that Play.Act leaves no time for the reward to land. I also assert the flag is down before the video, otherwise a leftover value could satisfy the next assertion. That relies on Play.Boot giving a clean manager, which it probably does but which the first run has to confirm.

Reaching the chest videos needs a treasure chest mined out of the map and its first chest marked free, and that sequence currently sits inline in the chest popup test. Copying it into the resume test would leave two setups to keep in step, so I move it into a static OpenChestPopup helper that returns the popup. Marking the chest free belongs in the helper, since the free chest case needs it and the key case is not affected by it. A small public enum, VideoFrom, names the sources; it has to be public because it appears in the signature of a public test method, and it reads better in a test name than a bare number or string.

In the chest popup test, keyVideo today checks that keys rise by three and that the key button goes away. Take a player with 0 keys and 0 coins, and a faulty key video that gives 3 keys and also 100 coins. The present lines see 3 keys and a hidden button and pass. With the new lines the coin count is captured as 0 beforehand, so finding 100 afterwards fails. The chest's checked state is compared in the same before-and-after way, which suits both orders: it stays false when the key video goes first and stays true when it goes second.

The free chest video gets the mirror-image check: whether the key button is on offer is read before the video and must be unchanged after it. I deliberately do not assert that keys or coins stay level there. The chest grants a bundle, and that bundle may well contain either of them, so such an assertion could fail on perfectly correct behaviour.

Paying once also needs some time to pass. An immediate double payment of keys already fails the keys + 3 comparison, but a second callback arriving after that assertion is missed when the key video goes last. After both videos I record the key count, run 0.2 seconds more and compare. I also compare adsReward.COUNT with its value from the start of the test, since videos from the chest popup have no business advancing the ads screen's table. Using a captured value rather than a literal zero keeps that check about the chest videos and not about what a veteran starts with.

For the press within the three minutes, the present lines look only at coins and dragons. Suppose the refused press still moved the table from 1 to 2 without paying: coins stay at 100, dragons at 0, and the test passes while the player silently loses a reward. Asserting that COUNT is still 1 catches that. I also check that the button's collider is still disabled, because a refused press should not end the wait.

The restart test reboots once and expects 100 coins and a count of 1. That shows the reward was saved, but not that loading it leaves it alone: a pending grant replayed on a later start could raise 100 to 200 without this test noticing. I assert 100 after the first start, reboot again, and let the existing assertions judge the second one. I don't check whether the three minute wait survives a restart, since nothing in these lines says what is intended there.

What remains to be verified is that the two chest videos really raise the same pause flag as the ads screen. They probably go through the same path, and the rule the test is named for applies to any video. If a chest case fails at isPauseByReward, I would treat that as a finding about the game and not loosen the case. For the ads screen I keep the direct Clk_ADS call as it is, and I use Play.Act for the chest buttons because that is how the popup test already presses them.

@@ -8,6 +8,20 @@
 
 public class AdsTests
 {
+    public enum VideoFrom { AdsScreen, ChestKey, FreeChest }
+
+    // Mines a treasure chest out of the map and returns its popup, the first chest marked free.
+    static GMChestOpenPopup OpenChestPopup()
+    {
+        var block = GMMapMaker.PatternArray.SelectMany(p => p._blockList).First(b => b._blockType == GMPatternData.BLOCK_TYPE.BLOCK);
+        block.Init(GMPatternData.BLOCK_TYPE.TREASURE_CHEST);
+        block.Mining(null, 1e6f, true);
+        var popup = Assert.IsType<GMChestOpenPopup>(Play.Top());
+        popup.chest[0].SetFree(true);          // as the popup's free roll marks a chest
+        popup.chest[0].BoxRefresh();
+        return popup;
+    }
+
     [Fact]
     public void WatchedVideoPaysTheNextRewardThenTheButtonWaits()
     {
@@ -26,6 +40,8 @@
         Play.Run(0.2f);
         Assert.Equal(100, Player.COIN.Count);
         Assert.Equal(0, Player.DRAGON.Count);
+        Assert.Equal(1, Player.Playdata.adsReward.COUNT);   // the refused press skips no reward
+        Assert.False(ads.adsButtonSprite.GetComponent<UnityEngine.BoxCollider>().enabled);
     }
 
     [Fact]
@@ -37,6 +53,8 @@
         Play.Act("GMAdsUI.Clk_ADS");
         Play.Run(0.2f);
         Play.Reboot();
+        Assert.Equal(100, Player.COIN.Count);
+        Play.Reboot();   // a second start neither loses it nor pays it again
         Assert.Equal(100, Player.COIN.Count);   // the first reward of the table
         Assert.Equal(1, Player.Playdata.adsReward.COUNT);
     }
@@ -48,44 +66,69 @@
     {
         Play.Boot();
         Play.Veteran(10001);
-        var block = GMMapMaker.PatternArray.SelectMany(p => p._blockList).First(b => b._blockType == GMPatternData.BLOCK_TYPE.BLOCK);
-        block.Init(GMPatternData.BLOCK_TYPE.TREASURE_CHEST);
-        block.Mining(null, 1e6f, true);
-        var popup = Assert.IsType<GMChestOpenPopup>(Play.Top());
+        var popup = OpenChestPopup();
         var free = popup.chest[0];
-        free.SetFree(true);                    // as the popup's free roll marks a chest
-        free.BoxRefresh();
+        var tableCount = Player.Playdata.adsReward.COUNT;
         System.Action keyVideo = () =>
         {
             int keys = Player.KEY.Count;
+            var coins = Player.COIN.Count;
+            bool opened = free.isItChecked();
             Play.Act("GMChestOpenPopup.Clk_ADS");
             Play.Run(0.2f);
             Assert.Equal(keys + 3, Player.KEY.Count);
             Assert.False(popup.KeyADSButtonObj.activeSelf);
+            Assert.Equal(coins, Player.COIN.Count);        // keys only
+            Assert.Equal(opened, free.isItChecked());      // the free chest is left as it was
         };
         System.Action freeChestVideo = () =>
         {
+            bool keyOffer = popup.KeyADSButtonObj.activeSelf;
             Play.Act("GMChestUI.Clk_ADS");
             Play.Run(0.2f);
             Assert.IsType<GMChestListPopup>(Play.Top());   // the chest's bundle is granted
             Assert.True(free.isItChecked());
+            Assert.Equal(keyOffer, popup.KeyADSButtonObj.activeSelf);   // the key video's offer is left as it was
             Manager.Close();
         };
         if (keyFirst) { keyVideo(); freeChestVideo(); }
         else { freeChestVideo(); keyVideo(); }
         Assert.Same(popup, Play.Top());
+        int keysPaid = Player.KEY.Count;
+        Play.Run(0.2f);
+        Assert.Equal(keysPaid, Player.KEY.Count);   // no late second payment
+        Assert.Equal(tableCount, Player.Playdata.adsReward.COUNT);   // the ads screen's table has not moved
     }
 
-    [Fact]
-    public void ResumeAfterAVideoIsNotTakenForAReturnToTheGame()
+    [Theory]
+    [InlineData(VideoFrom.AdsScreen)]
+    [InlineData(VideoFrom.ChestKey)]
+    [InlineData(VideoFrom.FreeChest)]
+    public void ResumeAfterAVideoIsNotTakenForAReturnToTheGame(VideoFrom video)
     {
         Play.Boot();
         Play.Veteran(10001);
         var pause = Play.Find<GMPauseProcess>().transform;
-        SceneMgr.UiScene.Clk_Ads();
-        SceneMgr.UiScene.GetAdsUI.Clk_ADS();
+        GMChestOpenPopup popup = null;
+        if (video == VideoFrom.AdsScreen) SceneMgr.UiScene.Clk_Ads();
+        else popup = OpenChestPopup();
+        int keys = Player.KEY.Count;
+        Assert.False(AdsIntervalManager.Instance.isPauseByReward());
+        switch (video)
+        {
+            case VideoFrom.AdsScreen: SceneMgr.UiScene.GetAdsUI.Clk_ADS(); break;
+            case VideoFrom.ChestKey: Play.Act("GMChestOpenPopup.Clk_ADS"); break;
+            case VideoFrom.FreeChest: Play.Act("GMChestUI.Clk_ADS"); break;
+        }
         Assert.True(AdsIntervalManager.Instance.isPauseByReward());
         pause.SendMessage("OnApplicationPause", false);   // back from the video
         Assert.False(AdsIntervalManager.Instance.isPauseByReward());
+        Play.Run(0.2f);   // the resume does not swallow the reward
+        switch (video)
+        {
+            case VideoFrom.AdsScreen: Assert.Equal(100, Player.COIN.Count); break;
+            case VideoFrom.ChestKey: Assert.Equal(keys + 3, Player.KEY.Count); break;
+            case VideoFrom.FreeChest: Assert.True(popup.chest[0].isItChecked()); break;
+        }
     }
 }
